When column names come from the data, a repeat row holding more values than there are identified columns fails with "Invalid column index". Some feeds carry trailing extras that nobody needs. Let callers opt in to dropping those values and keeping the named ones; the default must stay strict.

In column-index mode TryWriteColumn uses ColumnIndex to pick a name from Columns, and a single check rejects every index below 0 or at or above Columns.GetCount() with a ProviderException. That strictness is a fair default, but it treats a harmless trailing value exactly like a real positioning fault. The caller has no way to say that surplus values do not matter, and the error probably ends the read even though every named column already has its value.

I want a boolean beside Columns, off by default, that is consulted just before the existing check. Widening the check itself would mix two meanings, and inventing names for the extras would add columns that the data never declared. Dropping the value keeps the row to the identified names. The drop returns true, as if the value had been taken, because the method's bool result probably tells its caller whether the value was dealt with, and a deliberately dropped value has been.

With Columns holding id, name, price and ColumnIndex 3, the present lines throw "Invalid column index (3) for the identified columns (size = 3)." With the option on, the same call returns true and writes nothing; with it off, the message is unchanged. ColumnIndex 2 passes the check either way and goes on to the price column.

Two cases should stay errors even with the option on. A negative index is not an extra value but a sign that the position was never advanced. An empty Columns means no names were found at all, and dropping everything there would hide a wrong column path behind blank rows. The comments on Columns and on TryWriteColumn both promise a throw, so they need the exception spelled out. Nothing turns the option on by itself, so existing callers keep the strict behaviour. A test should pin index 3 of three columns with the option on and off, plus index -1 and an empty Columns with it on.

@@ -17,9 +17,14 @@
 		public static int RowEndState = 1;
 		/// <summary>
 		/// Column names in discovery order; in column-index mode ColumnIndex picks one, and an
-		/// index outside 0 to count - 1 throws.
+		/// index outside 0 to count - 1 throws, except for extra values under SkipExtraValues.
 		/// </summary>
 		protected internal TypedList<string> Columns;
+		/// <summary>
+		/// When set, values past the last entry in Columns are dropped instead of raising the
+		/// column index error. A negative index or an empty Columns still throws.
+		/// </summary>
+		protected internal bool SkipExtraValues = false;
 		protected internal string RowPath;
 		protected internal string ColumnRootPath;
 		protected internal string RepeatPath;
@@ -533,7 +538,8 @@
 		/// Targets in order: the header row, a fixed name from ColumnNameMap, then a positional
 		/// column in an open repeat row when no capture is in progress. In non-index mode,
 		/// ColumnIndex 2 keys the value as path + "[2]". In index mode, ColumnIndex 2 with Columns
-		/// id, name, price writes column "price", and ColumnIndex 3 throws the "size = 3" error.
+		/// id, name, price writes column "price", and ColumnIndex 3 throws the "size = 3" error, or
+		/// drops the value and returns true when SkipExtraValues is set.
 		/// </summary>
 		protected internal virtual bool TryWriteColumn(string path, string value)
 		{
@@ -577,6 +583,12 @@
 				}
 				else
 				{
+					if (SkipExtraValues && Columns.GetCount() > 0 && this.ColumnIndex >= Columns.GetCount())
+					{
+						// No identified column is left for this value. It counts as handled, so
+						// the row goes on with the columns it already has.
+						return true;
+					}
 					if (this.ColumnIndex < 0 || this.ColumnIndex >= Columns.GetCount())
 					{
 						throw new ProviderException("JsonStreamRow", "Invalid column index (" + this.ColumnIndex + ") for the identified columns (size = " + Columns.GetCount() + ").");
